When authentication fails, Connect opens a fresh socket and tries again, up to twice, but it never closes the socket it is giving up. In Prefer or Allow mode, one Connect call with a wrong password can leave two open connections that nothing refers to any more, holding handles and possibly server slots until they are collected. A socket abandoned by a retry should be closed as soon as its replacement is open, and a failure to close it must not stop the retry. The order of transports, the exceptions raised and cancel requests should stay as they are.

Connect makes up to three attempts, and each one assigns a newly constructed PgSqlNet to the net field. The first attempt picks SSH, SSL or plain. The first retry repeats that choice on a fresh socket. The last step tries SSL for Allow or plain for Prefer. In none of these places does anything happen to the object that net pointed to before the assignment. The reference is overwritten and the old wrapper is simply dropped.

Dropping it is not the same as closing it. A PgSqlNet has a Close method, and CancelRequest calls it in a finally block on its own short-lived socket, so the class plainly expects an explicit close. Without one, the operating system handle lives until the garbage collector gets to it, if a finalizer handles it at all. If the failure was raised on the client side, the server may still be waiting on its end, so a connection slot is probably held too.

Take Prefer with a wrong password. Today the first attempt opens an SSL socket, the retry opens a second SSL socket, and the fallback opens a plain one. When the last authentication fails, net holds the third socket and the first two are still open with no reference to them. With the new code, the first is closed once the second is in place and the second once the third is in place, so only the third remains, in net. The exception that comes out is the same one.

Allow runs the other way round: plain, plain, then SSL. If the SSL attempt succeeds, the caller gets a healthy session today, yet two plain sockets are still lying around behind it. That is the more annoying case, because nothing fails visibly and every such connect repeats the leak. Afterwards, the same call ends with one open socket, the one in use.

The cleanest place for the close is the moment of replacement. Every retry does the same three things: swap the socket, send the startup message, authenticate. I put that sequence into one private method, RestartSession, which remembers the old net, installs the new one, closes the old one, and then runs PgSqlStartupMsg and Authenticate. All three retry sites go through it, so none of them can forget the close.

I considered closing the old socket before constructing the new one, which would avoid having two open at once. The trouble is a constructor that throws. Net would then point at a closed object, where today it points at the previous one, still open, and code that touches it after a failed Connect could behave differently. Opening first and closing afterwards keeps that state as it is. The overlap is not new either, since today both sockets exist together for far longer.

This ordering also covers a constructor that fails during the first retry. If it throws a PgSqlException and the mode allows a fallback, net still holds the first socket, and the fallback's RestartSession closes that one when it installs its own. No step has to know how many attempts really produced a socket, because whatever is in net at the time of replacement is exactly the one being abandoned.

Close itself may fail, particularly on a connection the server has already dropped. Letting that exception escape would turn a retry that could succeed into a failure with a misleading cause, and if it were not a PgSqlException it would skip the fallback as well. So the close sits in its own small method that swallows any exception. That is acceptable here because the socket has already been given up and there is nothing useful to do with the error.

The socket of the last attempt is a different matter. When Connect finally throws, net still refers to it, and I leave it alone. The internal connection that owns the protocol object probably cleans it up, and that still has to be checked; closing it here could make a later Disconnect write to a dead socket. I say so in the comment on Connect, so that the boundary is explicit. For the same reason, the first attempt assigns net directly and does not close a value left from an earlier use of the object.

While touching these sites, it makes sense to stop repeating the long constructor calls. The choice between SSH and the rest is written out in the first attempt, again in the retry, and a third time in CancelRequest. A private CreateNet takes the SSL options, the timeout, the keep-alive value and the IPv4 flag, uses SSH when sshOpt is set, and otherwise passes the SSL options through, with null meaning plain. Connect computes the first choice once, as firstSslOpt, and the first retry reuses it.

One difference between the attempts has to survive. The plain retry uses the constructor overload that also receives EncodingEx.Default, while the first plain attempt does not. I do not know that the two overloads behave identically, so the retry keeps its explicit call when there is neither SSH nor SSL, and goes through CreateNet only otherwise. Folding it in would be tidier but could alter the encoding used during the startup exchange.

Exceptions need the same care. In the Allow branch, the socket is constructed outside the inner try today, so a constructor failure leaves unwrapped, while a PgSqlException from startup or authentication is wrapped in the AuthenticationFailedInSslMode message. I keep the CreateNet call outside the try and put only RestartSession inside it. The Prefer fallback has no wrapper today and gets none, and the final else still throws with pgex as its inner exception.

CancelRequest keeps its arguments: Timeout, a keep-alive of 0, and false for the IPv4 flag. Today IsSecure is read only on the non-SSH path, so the new condition tests sshOpt == null first and then Net.IsSecure, which leaves the SSH path untouched. This method also shows that closing one PgSqlNet while another is in use is already normal practice, with SSH as well, which supports closing the abandoned socket after its replacement exists.

Tests need a server, or a stub listener that rejects authentication and counts open client connections. With Prefer and a bad password, I would pin down three connections opened, the first two closed by the time Connect throws, and the exception unchanged. With Allow against a server that accepts only SSL, the session should work with both plain sockets closed. A first attempt that succeeds should open exactly one socket and close none, and a cancel on both an SSL and a plain session should still use the matching transport.

@@ -27,8 +27,8 @@
     #region Fields
 
     /// <summary>
-    /// Socket wrapper for the current session; Connect replaces it on every retry, so a reference
-    /// taken before Connect can go stale.
+    /// Socket wrapper for the current session; Connect replaces it on every retry and closes the
+    /// one it replaces, so a reference taken before Connect can go stale.
     /// </summary>
     PgSqlNet net;
     PgSqlInternalConnection owner;
@@ -203,7 +203,8 @@
     /// <summary>
     /// Only a PgSqlException from the startup and authentication steps leads to retries; any other
     /// exception is rethrown. sslOpt is read whenever sshOpt is null, so it must be supplied in
-    /// that case.
+    /// that case. A socket given up by a retry is closed as soon as its replacement is open; the
+    /// socket of the last attempt stays in net even when Connect throws.
     /// </summary>
     public void Connect(string host, int port, int connectionTimeout, string database, string userId, string password,
       bool integratedSecurity, SslOptions sslOpt, SshOptions sshOpt, ProxyOptions proxyOpt, int keepAlive, bool forceIPv4, Encoding encoding)
@@ -216,20 +217,11 @@
 
       // SSH takes priority over SSL; the first attempt uses SSL only for Require and Prefer, so
       // Allow starts without it.
-      if (sshOpt != null) 
-      {
-        this.net = new PgSqlNet(host, port, connectionTimeout, null, sshOpt, this.AuthPromptCallback, this.SshHostKeyConfirmationCallback, 
-          this.proxyOpt, keepAlive, forceIPv4);
-      }
-      else if (sslOpt.SslMode == SslMode.Require ||
-				  sslOpt.SslMode == SslMode.Prefer)
-      {
-        this.net = new PgSqlNet(host, port, connectionTimeout, sslOpt, null, null, null, proxyOpt, keepAlive, forceIPv4);
-      }
-			else
-			{
-				this.net = new PgSqlNet(host, port, connectionTimeout, null, null, null, null, proxyOpt, keepAlive, forceIPv4);
-			}
+      SslOptions firstSslOpt = null;
+      if (sshOpt == null && (sslOpt.SslMode == SslMode.Require || sslOpt.SslMode == SslMode.Prefer))
+        firstSslOpt = sslOpt;
+
+      this.net = CreateNet(firstSslOpt, connectionTimeout, keepAlive, forceIPv4);
       // The startup message must go out on the new socket before Authenticate starts reading
       // replies.
       PgSqlStartupMsg(database, userId);
@@ -246,27 +238,16 @@
           // constructor overload that also takes EncodingEx.Default.
           if (ex is PgSqlException)
           {
-            if (sshOpt != null)
+            PgSqlNet retryNet;
+            if (sshOpt == null && firstSslOpt == null)
             {
-              this.net = new PgSqlNet(host, port, connectionTimeout, null,
-                sshOpt, AuthPromptCallback, SshHostKeyConfirmationCallback,
-                this.proxyOpt, keepAlive, forceIPv4);
-            }
-            else if (sslOpt.SslMode == SslMode.Require ||
-                  sslOpt.SslMode == SslMode.Prefer)
-            {
-              net = new PgSqlNet(host, port, connectionTimeout, this.sslOpt,
-              null, null, null, proxyOpt, keepAlive, forceIPv4);
+              retryNet = new PgSqlNet(host, port, EncodingEx.Default, connectionTimeout,
+                null, null, null, null, proxyOpt, keepAlive, forceIPv4);
             }
             else
-            {
-              net = new PgSqlNet(host, port, EncodingEx.Default, connectionTimeout,
-                null, null, null, null, proxyOpt, keepAlive, forceIPv4);
-            }
-
-            PgSqlStartupMsg(database, userId);
-
-            Authenticate(userId, password, integratedSecurity);
+              retryNet = CreateNet(firstSslOpt, connectionTimeout, keepAlive, forceIPv4);
+
+            RestartSession(retryNet, database, userId, password, integratedSecurity);
           }
           else
             throw;
@@ -280,13 +261,13 @@
           {
             if (sslOpt.SslMode == SslMode.Allow)
             {
-              this.net = new PgSqlNet(host, port, connectionTimeout, this.sslOpt, null, null, null, proxyOpt, keepAlive, forceIPv4);
+              // Created outside the try block, so only startup and authentication errors are
+              // wrapped.
+              PgSqlNet allowNet = CreateNet(this.sslOpt, connectionTimeout, keepAlive, forceIPv4);
 
               try
               {
-                PgSqlStartupMsg(database, userId);
-
-                Authenticate(userId, password, integratedSecurity);
+                RestartSession(allowNet, database, userId, password, integratedSecurity);
               }
               catch (PgSqlException pgAllowEx)
               {
@@ -295,11 +276,9 @@
             }
             else if (sslOpt.SslMode == SslMode.Prefer)
             {
-              net = new PgSqlNet(host, port, connectionTimeout, null, null, null, null, proxyOpt, keepAlive, forceIPv4);
-
-              PgSqlStartupMsg(database, userId);
-
-              Authenticate(userId, password, integratedSecurity);
+              PgSqlNet plainNet = CreateNet(null, connectionTimeout, keepAlive, forceIPv4);
+
+              RestartSession(plainNet, database, userId, password, integratedSecurity);
             }
             else
               throw new PgSqlException(Res.GetString("AuthenticationFailedInSslMode"), pgex);
@@ -323,6 +302,52 @@
       // With whileEqual true, this keeps reading while messages are notices; the first other
       // message is still processed, and then the loop stops.
       ProcessMessageQueue(false, false, 'N', true);
+    }
+
+    /// <summary>
+    /// Opens a socket to the server given to Connect: through SSH when sshOpt is set, otherwise
+    /// with the given SSL options, where null means a plain connection.
+    /// </summary>
+    private PgSqlNet CreateNet(SslOptions netSslOpt, int connectionTimeout, int keepAlive, bool forceIPv4)
+    {
+      if (sshOpt != null)
+      {
+        return new PgSqlNet(host, port, connectionTimeout, null, sshOpt, this.AuthPromptCallback,
+          this.SshHostKeyConfirmationCallback, proxyOpt, keepAlive, forceIPv4);
+      }
+
+      return new PgSqlNet(host, port, connectionTimeout, netSslOpt, null, null, null,
+        proxyOpt, keepAlive, forceIPv4);
+    }
+
+    /// <summary>
+    /// Makes newNet the current socket, closes the one it replaces, and runs startup and
+    /// authentication again. The caller opens newNet first, so if that fails, net still holds the
+    /// previous socket.
+    /// </summary>
+    private void RestartSession(PgSqlNet newNet, string database, string userId, string password,
+      bool integratedSecurity)
+    {
+      PgSqlNet failedNet = this.net;
+      this.net = newNet;
+      CloseFailedNet(failedNet);
+
+      PgSqlStartupMsg(database, userId);
+
+      Authenticate(userId, password, integratedSecurity);
+    }
+
+    private static void CloseFailedNet(PgSqlNet failedNet)
+    {
+      try
+      {
+        failedNet.Close();
+      }
+      catch (Exception)
+      {
+        // The socket is already given up, and the server may have dropped it first; an error here
+        // must not stop the retry.
+      }
     }
 
     public void Disconnect()
@@ -545,17 +570,11 @@
     /// </summary>
     public void CancelRequest()
     {
-      PgSqlNet pgSqlNet;
-      if (sshOpt != null)
-      {
-        pgSqlNet = new PgSqlNet(host, port, Timeout, null, sshOpt, this.AuthPromptCallback, this.SshHostKeyConfirmationCallback,
-          this.proxyOpt, 0, false);
-      }
-		  else
-		  {
-        pgSqlNet = new PgSqlNet(host, port, Timeout, this.Net.IsSecure ? this.sslOpt : null, null, null, null,
-          proxyOpt, 0, false);
-		  }
+      SslOptions cancelSslOpt = null;
+      if (sshOpt == null && this.Net.IsSecure)
+        cancelSslOpt = this.sslOpt;
+
+      PgSqlNet pgSqlNet = CreateNet(cancelSslOpt, Timeout, 0, false);
       try
       {
         // 16-byte packet: length, the protocol's cancel request code, then the backend id and key
